The app-model constants publish separate IJ and EP markers for a printer's SSID, device type and CID, but leave it to each caller to work out which family a printer belongs to. Until the constants are assigned, the text markers are empty and both device types are 0, so a plain comparison can find that one printer belongs to both families. We want this layer to say, from an SSID, a device type or a CID, whether the printer is IJ, EP or undetermined, and never to guess from a missing or ambiguous marker. Existing values and their fallbacks must stay as they are.

The class hands out six values that only make sense in pairs: ClsSsidIj with ClsSsidEp, DeviceTypeIj with DeviceTypeEp, and CidEndIj with CidEndEp. Each pair exists to answer one question, namely which of two printer families a device belongs to. The class supplies the raw material for that answer but not the answer, so the rule for combining the values lives wherever someone happens to compare them.

The way the values fall back makes that rule easy to get wrong. The four text markers become string.Empty while Constants is null, or when the assigned instance returns null for one of them. In .NET every non-null string starts with and ends with the empty string, so an absent marker does not fail to match; it matches everything. The two device types both become 0, and the existing comment already admits that they then compare equal.

I know that USetupPrinter compares an SSID with StartsWith against both SSID markers, a CID with EndsWith against both CID markers, and a DeviceType with == against both numbers. Those checks are right once every marker is filled in. They have no means of telling a real match from one produced by an empty marker, and that is knowledge that belongs beside the fallbacks themselves.

Take an SSID of "AA-123" while Constants is null. Today "AA-123".StartsWith(ClsSsidIj) is true and "AA-123".StartsWith(ClsSsidEp) is true as well, because both arguments are empty. A device type of 0 likewise equals both DeviceTypeIj and DeviceTypeEp. With the new methods both inputs give Unknown: the SSID because an empty marker never counts as a match, the number because it matches both sides equally.

Now suppose the assigned instance supplies "AA" for ClsSsidIj and null for ClsSsidEp. The raw comparisons still say yes to both for "AA-123", and they say yes to EP for any unrelated name such as "ZZ-9". FamilyFromSsid gives Ij for the first and Unknown for the second. This half-filled case is why I test each marker for emptiness individually instead of only asking whether Constants is null.

I considered changing the fallbacks, for instance to null or to distinct negative device types. That would disturb code that reads the properties today: StartsWith throws on a null argument, and a different number changes the result of an equality test. Leaving the properties exactly as they are and adding the answer next to them gives new code something safe to call without altering what existing code receives.

I also considered pairs of boolean methods, one per family and route. That is six public members, and it still lets a caller ask both questions and receive two yeses. A single result with three possible values cannot contradict itself, so I prefer a small enum, USetupPrinterFamily, with Unknown as its zero value. A variable of that type that nobody has set then reads as undetermined and not as IJ.

All three methods end in the same decision, ResolveFamily. If the IJ and EP answers are equal, both false or both true, the family is Unknown; otherwise the one that is true wins. It treats overlap as undetermined on purpose. If one SSID marker were itself the beginning of the other, picking the first or the longer would be a policy nothing here supports, and a configuration like that deserves attention more than a silent choice.

Device types need no separate emptiness test. Zero may be a perfectly good value in an assigned instance, so I cannot reject it as missing. While nothing is assigned, 0 matches both sides and any other number matches neither, and both situations lead to Unknown. With assigned types of, say, 0 and 1, a device type of 0 gives Ij and 1 gives Ep, which is what a caller would expect.

For the text comparisons I pass StringComparison.Ordinal, which is why System has to be imported. SSID and CID markers are identifiers, not words in the user's language, and StartsWith or EndsWith with a lone string argument follows the current culture. Both forms are case-sensitive, so for ordinary ASCII markers the outcome is the same. A null SSID or CID simply matches nothing and comes out as Unknown, in line with the null-conditional calls that USetupPrinter makes.

The methods go through the public properties, so they keep the behaviour that nothing is cached: assigning Constants later changes the next answer. Each call reads the two markers one after the other, so replacing the instance from another thread at that moment could in theory mix two sets. Assignment is described as something done once at startup, so I do not add locking for it. The comments on Constants and on DeviceTypeIj should mention the new result, since a reader meeting the fallbacks there will want to know how it treats them.

A test should pin down Unknown for all three routes while Constants is null, including a device type of 0 and a non-empty SSID. With a filled instance it should check Ij, Ep and a value matching neither. It should then cover one empty text marker beside a filled one, two identical markers, and null input. A last check that the six properties still return string.Empty or 0 before assignment would guard the promise to existing readers. Moving USetupPrinter over to these methods is a separate step, because its order of checks has to be looked at first.

@@ -4,12 +4,31 @@
  * every access. Assigning or replacing Constants therefore changes all later reads, and before
  * assignment each property returns its own fallback. One property reads the core layer's constants
  * object instead, so it depends on that object being assigned separately.
+ *
+ * The FamilyFrom... methods combine the paired IJ and EP markers into one answer. They read the
+ * properties on every call, and they never take a missing or ambiguous marker for a match.
  */
+using System;
 using System.Collections.Generic;
 using Selnevel.IJ.Setup.Core.Properties;
 
 namespace Selnevel.IJ.USetup.AppModel.Properties
 {
+    /// <summary>
+    /// The printer family that an SSID, a device type or a CID points to.
+    /// </summary>
+    public enum USetupPrinterFamily
+    {
+        /// <summary>
+        /// Neither family matches, or both do, so the value settles nothing.
+        /// </summary>
+        Unknown = 0,
+
+        Ij,
+
+        Ep
+    }
+
     /// <summary>
     /// Holds the constants of the USetup app-model layer, assigned once at startup; each falls back to an
     /// empty value while none is assigned.
@@ -18,7 +37,7 @@
     {
         /// <summary>
         /// Null until set. No property caches a value, so any read made before assignment gets the
-        /// fallbacks below.
+        /// fallbacks below, and the FamilyFrom... methods answer Unknown.
         /// </summary>
         public static IUSetupAppModelConstants Constants { get; set; }
 
@@ -95,15 +114,66 @@
         public static string ClsSsidEp => Constants?.ClsSsidEp ?? string.Empty;
 
         /// <summary>
+        /// Tells the family from the start of an SSID. A null SSID gives Unknown.
+        /// </summary>
+        public static USetupPrinterFamily FamilyFromSsid(string ssid)
+        {
+            return ResolveFamily(HasPrefix(ssid, ClsSsidIj), HasPrefix(ssid, ClsSsidEp));
+        }
+
+        /// <summary>
         /// Falls back to 0, as does DeviceTypeEp, so while Constants is unset the two device types
-        /// compare equal.
+        /// compare equal. FamilyFromDeviceType answers Unknown for such a tie.
         /// </summary>
         public static int DeviceTypeIj => Constants?.DeviceTypeIj ?? 0;
 
         public static int DeviceTypeEp => Constants?.DeviceTypeEp ?? 0;
 
+        /// <summary>
+        /// Tells the family from a device type. 0 is not rejected as such, because an assigned
+        /// instance may use it as a real device type.
+        /// </summary>
+        public static USetupPrinterFamily FamilyFromDeviceType(int deviceType)
+        {
+            return ResolveFamily(deviceType == DeviceTypeIj, deviceType == DeviceTypeEp);
+        }
+
         public static string CidEndIj => Constants?.CidEndIj ?? string.Empty;
 
         public static string CidEndEp => Constants?.CidEndEp ?? string.Empty;
+
+        /// <summary>
+        /// Tells the family from the end of a CID. A null CID gives Unknown.
+        /// </summary>
+        public static USetupPrinterFamily FamilyFromCid(string cid)
+        {
+            return ResolveFamily(HasSuffix(cid, CidEndIj), HasSuffix(cid, CidEndEp));
+        }
+
+        /// <summary>
+        /// Every string starts with the empty string, so an empty marker is treated as no match.
+        /// </summary>
+        private static bool HasPrefix(string value, string marker)
+        {
+            return marker.Length > 0 && value?.StartsWith(marker, StringComparison.Ordinal) == true;
+        }
+
+        /// <summary>
+        /// Every string ends with the empty string, so an empty marker is treated as no match.
+        /// </summary>
+        private static bool HasSuffix(string value, string marker)
+        {
+            return marker.Length > 0 && value?.EndsWith(marker, StringComparison.Ordinal) == true;
+        }
+
+        private static USetupPrinterFamily ResolveFamily(bool isIj, bool isEp)
+        {
+            if (isIj == isEp)
+            {
+                return USetupPrinterFamily.Unknown;
+            }
+
+            return isIj ? USetupPrinterFamily.Ij : USetupPrinterFamily.Ep;
+        }
     }
 }
